UI Automation clients and screen readers that reach a check box field in a data form find no toggle support coming from the field's own automation peer, so they must search its children to read or flip the value. The field should offer the toggle pattern itself whenever it shows a check box.

The peer exposes its owner through OwningCheckBoxField and describes it with identifiers and status text, but it contributes nothing of its own when a client asks for a control pattern. A request for PatternInterface.Toggle is therefore answered by whatever the base class returns, which is probably null because a generic data field has no notion of being checked. DataFormCheckBoxField creates this peer for itself, so this is the natural spot to answer.

I want to forward the request to the check box inside the field instead of implementing IToggleProvider here. A separate implementation would have to work out the checked state and the cycling order again, and could drift from what the real control does. The child's peer already supplies both, along with its own handling of a disabled control. I look the child up by CheckBoxAutomationPeer, not by taking the first child that happens to support toggling, so some other toggle button placed in the field is not mistaken for the editor.

The base answer is asked for first and kept whenever it is not null, so a Toggle pattern supplied further up still wins. Every other pattern goes through unchanged: a request for PatternInterface.Value gives the base result before and after. For Toggle on a field with an unchecked CheckBox among its child peers, today's result is the base one, probably null; with the forwarding it is that check box's provider, whose ToggleState reads Off and becomes On after Toggle.

GetChildren can return null for a field with no child peers, for instance before its template is applied, and a custom template may hold no check box at all. Both cases must end in null, not an exception. Only direct child peers are considered, so it still has to be checked that the default template places the check box at that level. A test should pin down the forwarded state, the null for an untemplated field, and an untouched result for another pattern.

@@ -27,6 +27,20 @@
         public Telerik.Windows.Controls.DataFormCheckBoxField OwningCheckBoxField
         {
             get { return this.Owner as Telerik.Windows.Controls.DataFormCheckBoxField; }
+        }
+
+        /// <summary>
+        /// Gets the requested control pattern. The toggle pattern is provided by the check box shown in the field.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            object pattern = base.GetPattern(patternInterface);
+            if (pattern == null && patternInterface == PatternInterface.Toggle)
+            {
+                return this.GetCheckBoxTogglePattern();
+            }
+            return pattern;
         }
 
         /// <summary>
@@ -99,5 +113,13 @@
             }
             return string.Empty;
         }
+
+        private object GetCheckBoxTogglePattern()
+        {
+            // GetChildren returns null when the field has no child peers.
+            var children = this.GetChildren();
+            CheckBoxAutomationPeer checkBoxPeer = children != null ? children.OfType<CheckBoxAutomationPeer>().FirstOrDefault() : null;
+            return checkBoxPeer != null ? checkBoxPeer.GetPattern(PatternInterface.Toggle) : null;
+        }
     }
 }
